The table state only remembers whose turn it is right now. As soon as the turn moves on, the seat that held it before is gone, so the play screen cannot tell who just played, how many turns a seat has taken this hand, or which seats were jumped over when someone claims a tile out of order. Please keep that information for the current hand, in the same seat-relative ids the rest of the table data uses. Announcing the same seat twice in a row counts as one turn, and a new hand starts from nothing. The current-turn value itself must behave as it does today.

Today SetWhosTurn does one thing: it converts the incoming wind with SwitchPosition and assigns the result to WhosTurn. Nothing reads the old value before it is overwritten, so the only turn fact that survives is the latest seat. Any question that involves two turns, or a whole hand of them, has no answer in this object.

A short sequence shows the gap. Suppose the calls map to type ids 1, 2, 2 and then 4. Under the present lines WhosTurn ends as 4 and that is all there is. That seat 2 played just before, that seat 3 was passed over, and that three separate turns took place are all lost.

The state I want to add is an ordered record of the seats that have held the turn in the current hand. I keep it as one private list of type ids, _turnOrder, and derive everything else from it. For the sequence above it holds 1, 2, 4, so PrevTurn gives 2, TurnCount gives 3, GetSkippedSeats gives a list with just 3, and GetTurnCountByTypeId(2) gives 1.

The other obvious shape is a handful of counters: a previous-seat field, a total, and four per-seat numbers. Each would have to be updated together in SetWhosTurn and cleared together in two places, and one missed line would leave them disagreeing. With a single list there is one thing to append to and one thing to clear, and the answers cannot contradict each other. The list grows by at most one entry per call and is emptied for each hand, so its size is not a concern.

Repeated announcements need a decision. A seat that keeps the turn, for instance while it draws a replacement tile, may well be announced again, though how often that happens still has to be checked against the callers. In the ordinary flow a finished turn passes to somebody else, so two consecutive calls for one seat describe the same turn. RecordTurn therefore ignores a seat equal to the last recorded one, which is why the second 2 in the example adds nothing.

I compare against the last entry of the list and not against the old WhosTurn. The difference shows at the start of a hand. If the previous hand ended with WhosTurn at 1 and the new hand opens with seat 1, a comparison with WhosTurn would swallow the opening turn. Because the list has been emptied by then, the first call is always recorded and TurnCount becomes 1.

The emptying belongs where the dealer serial is stored and TotalTiles goes back to 128, since that is already the point where a per-hand figure starts over. The general reset, where WhosTurn and the other counters return to 0, has to clear the record too, otherwise a table that has been reset would still report turns from the old one. Both use Clear on the same list. The field is initialised at its declaration, so the list exists before any constructor body runs.

This relies on the hand data being set before the first turn of that hand is announced. That order is probably what happens already, because the dealer has to be known before play begins, but it should be confirmed. If a turn were announced first, it would be wiped and the count would come out one short.

A wind that cannot be mapped is the other edge. The comment on SetWhosTurn promises a type id from 1 to 4, but SwitchPosition may hand back something else for a bad value. WhosTurn must still receive whatever it receives today, so the assignment stays first and unchanged. RecordTurn then drops anything that is 0 or above 4, which keeps the record free of seats that do not exist. During such a moment PrevTurn and TurnCount still describe the last recognised turn.

For skipped seats I walk from the previous seat round to the current one. The numbering runs self, right, front, left, so the next seat is the type id plus one, with 4 wrapping to 1. Going from 4 to 1 yields an empty list, because 1 directly follows 4. Going from 3 to 2 yields 4 and then 1, in the order they were passed. The walk always ends, because both ends are within 1 to 4 and the step visits all four seats.

With fewer than two recorded turns there is no move to examine, so GetSkippedSeats returns an empty list and PrevTurn returns 0. Zero is safe as a "nobody yet" value, since real seats start at 1. A claim by the seat that would have played next anyway skips nobody, so it looks like an ordinary pass. That is correct for skipped seats, but the record should not be read as a full list of claims.

GetTurnCountByTypeId takes a type id and not a wind, because that is how the play panel already looks up players: it passes ResultWinner straight to GetMjPlayerInfoByTypeId. The number of turns the winner took can then be asked for with the same value. An id outside 1 to 4 logs an error and returns 0, so a wrong argument leaves a trace and is not mistaken for a seat that has not played yet.

A client that rejoins a hand midway only learns about turns from then on, so its counts start at the first turn it is told about. Filling in the earlier part would need data from the server, and I leave that alone. The new comments describe the record as what has been announced in this hand, and a caller showing the count after a rejoin should bear that in mind.

Tests should pin the 1, 2, 2, 4 sequence with all four answers, the wrap from 4 to 1 with nothing skipped, and 3 to 2 giving 4 then 1. They should also check that a hand opened by the seat that ended the last one counts one turn with PrevTurn at 0, that a full reset empties the record, and that an unmappable wind changes WhosTurn as before while TurnCount stays put.

@@ -5,7 +5,9 @@
  * self, 2 right, 3 front, 4 left, following the switch comments). The setters and DealAllTiles
  * route data by that id. SwitchPosition and the static lookups read the GameInfoData held by the
  * MjData singleton, so SetTableInfo must store UserWind there before any seat is mapped. Init
- * returns the object to its empty state.
+ * returns the object to its empty state. The turn record (previous seat, turn counts and skipped
+ * seats) covers one hand: SetGameInfo empties it, and SetWhosTurn adds to it when the turn moves
+ * to another seat.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
 		public uint TotalTiles { get; set; }
 
 		public uint WhosTurn { get; private set; }
+		/// <summary>
+		/// Type id (1 to 4) of the seat that held the turn before the latest recorded one, or 0
+		/// until the turn has moved once in the current hand.
+		/// </summary>
+		public uint PrevTurn
+		{
+			get { return 2 > _turnOrder.Count ? 0u : _turnOrder[_turnOrder.Count - 2]; }
+		}
+		/// <summary>
+		/// Number of turns announced in the current hand, all seats together.
+		/// </summary>
+		public uint TurnCount
+		{
+			get { return (uint)_turnOrder.Count; }
+		}
 		public int WinSelectMode { get; private set; }
 		/// <summary>
 		/// Cached rule row looked up by TableRuleId. Only Init clears it, so it reflects
@@ -102,6 +119,12 @@
 		private List<double> _tRRankingPoint = null;
 		private List<ItemDetail> _roundGainItem = null;
 
+		/// <summary>
+		/// Type ids of the seats that held the turn in the current hand, oldest first. The same
+		/// seat never appears twice in a row.
+		/// </summary>
+		private List<uint> _turnOrder = new List<uint>();
+
 		//for Timer
 		private uint _pauseSec = 0;
 		/// <summary>
@@ -342,6 +365,7 @@
 			TotalTiles = 0;
 
 			WhosTurn = 0;
+			_turnOrder.Clear();
 			WinSelectMode = 0;
 			ResultWinner = 0;
 			ResultChucker = 0;
@@ -484,14 +508,84 @@
 			DealerSerial = dealerSerial;
 			// Each call resets the tile count to 128.
 			TotalTiles = 128;
-		}
-
-		/// <summary>
-		/// WhosTurn stores the relative type id (1 to 4), not the absolute wind.
+			// A new hand starts with an empty turn record.
+			_turnOrder.Clear();
+		}
+
+		/// <summary>
+		/// WhosTurn stores the relative type id (1 to 4), not the absolute wind. The seat is also
+		/// added to the turn record of the current hand.
 		/// </summary>
 		public void SetWhosTurn(uint userPos)
 		{
 			WhosTurn = SwitchPosition(userPos);
+			RecordTurn(WhosTurn);
+		}
+
+		/// <summary>
+		/// Returns how many turns the seat has taken in the current hand. Type ids other than 1 to
+		/// 4 log an error and return 0.
+		/// </summary>
+		public uint GetTurnCountByTypeId(uint playerTypeId)
+		{
+			if (0 == playerTypeId || 4 < playerTypeId)
+			{
+				DebugTracer.Error(DebugTracer.KEY_ERROR,"User Type is not exist!, playerTypeId:{0}", playerTypeId);
+				return 0;
+			}
+
+			return (uint)_turnOrder.Count(typeId => typeId == playerTypeId);
+		}
+
+		/// <summary>
+		/// Returns the type ids of the seats passed over when the turn last moved, in table order.
+		/// The list is empty when the turn went to the next seat or has not moved yet.
+		/// </summary>
+		public List<uint> GetSkippedSeats()
+		{
+			var skippedSeats = new List<uint>();
+			if (2 > _turnOrder.Count)
+			{
+				return skippedSeats;
+			}
+
+			uint currentTurn = _turnOrder[_turnOrder.Count - 1];
+			uint typeId = NextTypeId(PrevTurn);
+			while (typeId != currentTurn)
+			{
+				skippedSeats.Add(typeId);
+				typeId = NextTypeId(typeId);
+			}
+
+			return skippedSeats;
+		}
+
+		/// <summary>
+		/// Adds a seat to the turn record. A seat announced again while it still holds the turn is
+		/// not a new turn, and a type id outside 1 to 4 is not recorded.
+		/// </summary>
+		private void RecordTurn(uint playerTypeId)
+		{
+			if (0 == playerTypeId || 4 < playerTypeId)
+			{
+				return;
+			}
+
+			// Compared with the record, not with WhosTurn, so the first turn of a hand always counts.
+			if (0 < _turnOrder.Count && playerTypeId == _turnOrder[_turnOrder.Count - 1])
+			{
+				return;
+			}
+
+			_turnOrder.Add(playerTypeId);
+		}
+
+		/// <summary>
+		/// The seat that plays after the given one, wrapping from 4 back to 1.
+		/// </summary>
+		private static uint NextTypeId(uint playerTypeId)
+		{
+			return 4 <= playerTypeId ? 1u : playerTypeId + 1;
 		}
 
 		/// <summary>
